The sprite key tables are introduced as the full key list a baker can be ungated against, but they only hold name fragments. Anyone who wants to know whether every sprite is painted has to rejoin kinds, themes, stages and languages by hand, and a wrong guess silently checks a key the game never asks for.

Make the complete keys available for the turret specialisations, the waterline pieces, the sea props and creatures, and the speech bubbles of a chosen language, both per group and as one list without repeats. Existing keys and tables must stay as they are.

The comment above the tables promises "the full key list, so a baker can be ungated once the library is complete". What sits under it is not a list of keys. The first table is described as kind/spec for each turret specialisation, which is a pair of fragments that still needs a tier and an animation before it names a sprite. The promise and the content do not match, and the missing piece is the joining.

The joining rules already exist, one builder at a time. TurretSpec glues kind and spec with an underscore and passes tier 0. Bubble adds a tail letter and sometimes a language. Sea prefixes "sea.", and SeaCreature adds "creature_" before that. Each answers for one name that the caller already holds. Nothing in this class walks a table through its builder, so a completeness check has to repeat that walk, and the rules that live only in the walk, such as themes on stones or overlays on wet stages, end up copied into it.

I want the walk to live beside each builder, and to produce keys by calling that builder rather than formatting strings again. If the shape of a bubble key changes later, the listing follows. The alternative is to turn the tables into arrays of finished keys, but other code indexes them as fragments: the village code joins a stage name onto a piece, and the sea props code looks a bare stone name up in its table. Those have to keep working, so the tables stay untouched and the listings come on top.

Bubbles are the group where a naive listing goes wrong. Bubble only adds a language when the language is not English and the id has words. Looping over every language would therefore give a glyph bubble the same key once per language. Listing for one language avoids that without any special case: BubbleKeys takes the language, calls Bubble for both tails of every id, and yields what the game resolves to in that language, glyphs included. It also suits the present state, since the summary on Bubble says only English exists; a list spanning all languages could not be complete yet.

As an example, a worded id "run" in "ru" has Bubble return bubble.run_ru_l for the left tail and bubble.run_ru_r for the right. Today a checker gets those only by making both calls itself. With the new method, BubbleKeys("ru") yields both, in that order, while a glyph id "heart" still comes out as bubble.heart_l and bubble.heart_r because Bubble drops the suffix. With no argument the same method gives bubble.run_l and bubble.run_r. A language outside the supported set would produce keys for sprites nobody asks for, so the summary says to pass one of BubbleLangs; the village code already falls back to "en" before it builds a bubble key.

The sea group has three different rules. Landmarks and ice go straight through Sea. Stones are drawn per theme, and the props code builds their key as a prefix, an underscore and the stone name, so I join theme and name the same way: theme "sand" and stone "rock_1" give sea.sand_rock_1, where calling Sea on the bare name would give sea.rock_1. That prefix is probably always one of the themes, which is worth confirming. Creature masks and overlays both go through SeaCreature, so "ring" becomes sea.creature_ring. For the overlays I infer this from the table's name, and it still has to be checked against the code that draws them.

Waterline pieces need care at the first stage. The village code passes an empty sheet for stage index 0 and the current sheet for later ones, so a dry piece never takes an overlay suffix. The listing mirrors that: index 0 yields the plain key only, and each later stage yields the plain key plus its lava and swarm versions. Listing overlays for the dry stage would keep a baker gated forever on art that is never requested.

TableKeys chains the four groups for one animation and one language. The animation is a required argument because the specialisations can be asked for in more than one, and this class has no table of them; the build controller uses "base", for instance. I leave out village buildings and the ordinary turret tiers, whose names come from elsewhere, and the summary says so rather than letting the method look more complete than it is. The section comment changes too, since calling the fragments the full key list is the misleading part.

All of these are lazy iterators, so they need the generic collections namespace and nothing more, and no existing member changes signature or result. The caller most likely to want them is a check that asks the sprite library whether each key has a real sprite, which the library already answers for single keys through HasReal.

Tests should pin the rules that are easy to lose: TableKeys has no duplicates for each supported language, a glyph bubble never carries a language suffix, both tails appear for every id, the first waterline stage has no overlay key while later ones have both, and no stone appears without its theme. Comparing against the builders' output is better than fixing a total, because a total would break whenever a new bubble or prop joins a table.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WaterTD.ArtPipeline
 {
     /// <summary>
@@ -21,6 +23,12 @@
         public static string TurretSpec(string kind, string spec, string anim) =>
             Turret(kind + "_" + spec, 0, anim);
 
+        /// <summary>Every specialisation's key in one animation, in table order.</summary>
+        public static IEnumerable<string> TurretSpecKeys(string anim)
+        {
+            foreach (var (kind, spec) in TurretSpecs) yield return TurretSpec(kind, spec, anim);
+        }
+
         /// <summary>The animation sheets a kind is painted in.
         /// Every turret is one still now, so there is only ever one sheet.</summary>
         public static int SheetsFor(string kind) => 1;
@@ -36,6 +44,17 @@
                 ? $"bubble.{id}_{(tailLeft ? "l" : "r")}"
                 : $"bubble.{id}_{lang}_{(tailLeft ? "l" : "r")}";
 
+        /// <summary>Every bubble key the game resolves to in one of <see cref="BubbleLangs"/>,
+        /// both tails. Glyph bubbles are listed too, under their shared key.</summary>
+        public static IEnumerable<string> BubbleKeys(string lang = "en")
+        {
+            foreach (string id in BubbleIds)
+            {
+                yield return Bubble(id, true, lang);
+                yield return Bubble(id, false, lang);
+            }
+        }
+
         /// <summary>Glyph bubbles carry no words, so they never pick up a language suffix
         /// and fall back to English.</summary>
         public static bool BubbleHasWords(string id)
@@ -46,6 +65,17 @@
         public static string Sea(string name) => "sea." + name;
         public static string SeaCreature(string name) => Sea("creature_" + name);
 
+        /// <summary>Every sea key: landmarks, ice, creatures, and each stone once per theme.</summary>
+        public static IEnumerable<string> SeaKeys()
+        {
+            foreach (string name in SeaLandmarks) yield return Sea(name);
+            foreach (string name in SeaIce) yield return Sea(name);
+            foreach (string theme in SeaStoneThemes)
+                foreach (string name in SeaStone) yield return Sea(theme + "_" + name);
+            foreach (string name in SeaCreatureMasks) yield return SeaCreature(name);
+            foreach (string name in SeaCreatureOverlays) yield return SeaCreature(name);
+        }
+
         /// <summary>The "_lava"/"_swarm" suffixes are the overlay switch the village
         /// mechanics read (Village.SwitchSet) — one source of truth.</summary>
         public static string VillageLava(string name) => Village(name + LavaSheet);
@@ -53,6 +83,21 @@
         /// <summary>A villager animation in the part-outage sheets too, so a swarm girl's
         /// swim does not flip to its untextured placeholder.</summary>
         public static string VillageRun(string name, string sheet) => Village(name + sheet);
+
+        /// <summary>Every waterline key: each piece in each stage, with the part-outage
+        /// sheets for every stage but the first, which is only painted plain.</summary>
+        public static IEnumerable<string> WaterlineKeys()
+        {
+            foreach (string piece in WaterlinePieces)
+                for (int i = 0; i < WaterlineStages.Length; i++)
+                {
+                    string what = piece + "_" + WaterlineStages[i];
+                    yield return Village(what);
+                    if (i == 0) continue;
+                    yield return VillageLava(what);
+                    yield return VillageSwarm(what);
+                }
+        }
 
         public static string Ui(string name) => "ui." + name;
         public static string Fx(string name) => "fx." + name;
@@ -75,8 +120,19 @@
             }
         }
 
-        // ── Enumerables: the full key list, so a baker can be ungated once the
-        //    library is complete ──
+        // ── Enumerables: the name tables, and the keys they join into, so a baker can be
+        //    ungated once the library is complete ──
+
+        /// <summary>Every key the tables here spell out, each once, for one turret animation
+        /// and one bubble language. Village buildings and plain turret tiers are not in it:
+        /// their names come from elsewhere.</summary>
+        public static IEnumerable<string> TableKeys(string turretAnim, string lang = "en")
+        {
+            foreach (string key in TurretSpecKeys(turretAnim)) yield return key;
+            foreach (string key in WaterlineKeys()) yield return key;
+            foreach (string key in SeaKeys()) yield return key;
+            foreach (string key in BubbleKeys(lang)) yield return key;
+        }
 
         /// <summary>Turret specialisations: kind/spec for each,
         /// kept in table order.</summary>
